GetElementTypes does not always return each element type exactly once with its full property list. An element type that has no property rows is dropped from the result altogether, so callers cannot see that it exists. Rows are also grouped only by comparing each row with the previous one, and the sort key does not decide the order between two types that share the same index. Their rows can then interleave, and one type comes back split into several entries. The query should list every stored element type once, with an empty property list where there are none.

The method runs one joined query and folds the flat rows into ElementType objects. A new type starts whenever the current row's TypeKey differs from the Key of the last type added. Otherwise the row's property is appended to that type. This folding is only correct if every row of a type sits next to the other rows of the same type and all rows of all types reach the loop.

Neither condition holds today. The FROM clause uses a plain JOIN between ElementTypes and Properties, and the comment above the query admits that this leaves out any element type without property rows. A type that has just been created, or whose properties have all been removed, never appears in what GetElementTypes returns. Callers get no sign that it exists, which is wrong for a method that claims to list the element types.

The second problem is in the ORDER BY, which is [TypeIndex] ASC, [PropertyIndex] ASC. Nothing in those lines stops two types from sharing an Index. When they do, SQLite can order their rows purely by PropertyIndex. Say type A (Index 1) has properties with indexes 0 and 1, and type B (also Index 1) has one property with index 0. The rows can come back as (A,0), (B,0), (A,1). The present loop then yields three entries: A with one property, B, and A again with one property. The check only looks at LastOrDefault, so it cannot merge the second A into the first. With the new ordering, ties on TypeIndex are broken by the type's row id. The same data then comes back as (A,0), (A,1), (B,0), assuming A has the lower id, and the result is A with two properties followed by B.

For the missing types I switch to a LEFT JOIN. A type with no properties then produces exactly one row whose property columns are all NULL. The loop must not turn that row into a Property. ConstructProperty casts PropertyIndex with (int) and passes PropertyKey into new PropertyKey(...). Neither is safe on NULL, and a phantom property would be wrong anyway. So the loop now creates the type from the type half of any row, and adds a property only when PropertyKey is not null. I picked PropertyKey as the marker because it comes from the same table as the other property columns and a real property always has a key. The type keeps the empty list it was created with.

For the grouping I select type.[Id] as TypeId, add it to the ORDER BY between TypeIndex and PropertyIndex, and compare rows by that id rather than by Key. The id is the column the join is built on, so it is the one value that really identifies which ElementTypes row a result row came from. Ordering by it guarantees that a type's rows stay together. I keep the visible ordering of the result, by type index and then property index within a type, because callers may depend on it. The id only breaks ties that were undefined before.

One alternative is to drop the adjacency assumption and collect types in a dictionary keyed by id. That works, but the query already sorts, and the existing last-added approach stays simple once the sort is made total. Another alternative is to keep comparing by Key. But Key is not what the join uses, and if two rows ever shared a key, adjacent rows of different types would be merged into one entry. Comparing by id avoids that.

The id is read from a dynamic row, and its CLR type depends on the column's storage, probably a 64-bit integer under SQLite. I store it as object in currentTypeId and compare with object.Equals, which works for boxed values of any type without my having to guess the column type. On the first row currentTypeId is null and elementTypes is empty, so the null check on elementType starts the first type. The shape of the type construction is unchanged, except that Properties now starts empty and the first property is added through the same guarded path as the rest.

The header comment and the comment above the query both describe the inner join and grouping by key. I am rewriting them so they say that types without properties are kept with an empty list, and that rows are matched and tie-broken by id. The example comment about rows (A,p1), (A,p2), (B,p1) still holds and moves next to where a new type is created. ConstructProperty itself does not change, because it is now only called for rows that have a property.

The caller builds SqliteElementTypeQueries from a connection string through the constructor, and that is untouched. What callers see changes in two ways. Element types without properties now appear, with an empty Properties list. A type whose Index ties with another's is no longer split into several entries. Every type that has properties and a unique Index comes back exactly as before.

A test should insert a type with no properties and assert it is returned once with an empty list. It should give two types the same Index, with their property indexes interleaved, and assert each type appears once with all its properties in PropertyIndex order. It should also confirm that the ordinary case, with several types on distinct indexes each holding a few properties, still gives the same types, properties and order as now.

@@ -1,9 +1,10 @@
 /*
  * Reads element types and their properties from SQLite in one joined query and turns the flat rows
  * into nested ElementType DTOs. Each row holds one type's columns plus one property's columns, so
- * rows are folded into the most recently added type while its key repeats, and a new type is
- * started when the key changes. ConstructProperty maps the property half of each row, and the type
- * half is mapped inline. Results come back ordered by type index and, within each type, by
+ * rows are folded into the most recently added type while its row id repeats, and a new type is
+ * started when the id changes. A type without properties comes back once, with an empty property
+ * list. ConstructProperty maps the property half of each row, and the type half is mapped inline.
+ * Results come back ordered by type index (ties broken by row id) and, within each type, by
  * property index.
  */
 using System.Data.Common;
@@ -44,10 +45,12 @@
             {
                 DbConnection currentConnection = connectionMgr.Connection;
 
-                // The inner join leaves out any element type without property rows, and the ORDER
-                // BY keeps each type's rows together.
+                // The left join keeps element types that have no property rows; such a type comes
+                // back as a single row whose property columns are all NULL. The ORDER BY keeps each
+                // type's rows together, and TypeId breaks ties between types sharing an index.
                 QueryData queryData = await currentConnection.QueryAsync<dynamic>(@"
                     SELECT
+                      type.[Id] AS TypeId,
                       type.[Key] AS TypeKey,
                       type.[ResourceId] AS TypeResourceId,
                       type.[Index] AS TypeIndex,
@@ -59,34 +62,40 @@
                       property.[Index] AS PropertyIndex
                     FROM
                       [ElementTypes] type
-                      JOIN [Properties] property ON type.[Id] = property.[ElementTypeId]
-                    ORDER BY [TypeIndex] ASC, [PropertyIndex] ASC");
+                      LEFT JOIN [Properties] property ON type.[Id] = property.[ElementTypeId]
+                    ORDER BY [TypeIndex] ASC, [TypeId] ASC, [PropertyIndex] ASC");
 
                 IList<ElementType> elementTypes = new List<ElementType>();
+                object? currentTypeId = null;
                 foreach (var item in queryData)
                 {
-                    // Only the last added type is checked, so grouping relies on that ordering; on
-                    // the first row the list is empty and a new type is added.
+                    // Only the last added type is checked, so grouping relies on that ordering. Rows
+                    // are matched by TypeId, which is the column the join and the ORDER BY use; on
+                    // the first row nothing has been added yet and a new type is started.
+                    object typeId = item.TypeId;
                     ElementType? elementType = elementTypes.LastOrDefault();
 
-                    if (elementType?.Key == item.TypeKey)
+                    if (elementType == null || !object.Equals(currentTypeId, typeId))
                     {
-                        elementType?.Properties?.Add(ConstructProperty(item));
-                        continue;
+                        // Example: rows (A,p1), (A,p2), (B,p1) give A with [p1, p2], then B with [p1].
+                        elementType = new ElementType
+                        {
+                            Key = (string)item.TypeKey,
+                            IsBrepAttributeType = new TypeKey(item.TypeKey).IsBrepAttributeType,
+                            ResourceId = (string)item.TypeResourceId,
+                            Index = (int)item.TypeIndex,
+                            Properties = new List<Property>()
+                        };
+                        elementTypes.Add(elementType);
+                        currentTypeId = typeId;
                     }
 
-                    // Example: rows (A,p1), (A,p2), (B,p1) give A with [p1, p2], then B with [p1].
-                    elementTypes.Add(new ElementType
+                    // A type without properties yields one row with a NULL PropertyKey; it keeps its
+                    // empty list instead of receiving a property built from NULL columns.
+                    if (item.PropertyKey != null)
                     {
-                        Key = (string)item.TypeKey,
-                        IsBrepAttributeType = new TypeKey(item.TypeKey).IsBrepAttributeType,
-                        ResourceId = (string)item.TypeResourceId,
-                        Index = (int)item.TypeIndex,
-                        Properties = new List<Property>
-                        {
-                            ConstructProperty(item)
-                        }
-                    });
+                        elementType.Properties?.Add(ConstructProperty(item));
+                    }
                 }
 
                 return elementTypes;
